Showing a bare ability for an executive still displays the "-" level, its title and the stars, while showing an executive card hides them. A display reused for a normal ability after an executive also keeps its stars hidden. Both setup paths should present executives the same way.

Today only the card overload of Setup hides the level text, the "LevelTitleText" sibling and the whole StarsParent for executives. It does this after calling the ability overload. The ability overload takes an isExecutive flag and uses it for the gem and, on large displays, for the stat rows and the name. It never toggles the level or the stars' parent. So Setup(ability, true) on a small display shows an executive gem next to a "-" level and, for a Three rating, three stars. That matches neither the executive card path nor the intent of the flag.

There is a second effect. StarsParent is switched off for an executive card, but the ability overload never switches it back on. SetStars only toggles the children. After an executive card, a later Setup(ability, false) on the same display leaves the stars invisible even though the right children are active.

I want to move the three toggles into the ability overload, keyed on isExecutive. The card overload already passes clientCard.IsExecutiveCard() as that flag, so the card path ends in exactly the same state. The only difference is that the toggles now run before the gem, level number and outline are written, which does not affect them. I considered copying the toggles into the ability overload and keeping them in the card overload, but that runs them twice with the same value. Keeping them in one place means both paths stay in step.

One caller sets up an ability and then calls HideLevelAndStats. On large displays that already hides the level row through its parent, so only the stars change for that caller: an executive ability there now loses its stars, as an executive card already does. A test should pin down four things. Setup(ability, true) leaves LevelText, the title and StarsParent inactive. Setup(ability, false) after an executive card makes StarsParent active again. For a Four rating, that call shows children 0 to 3. The card path still hides all three for executives.

@@ -52,15 +52,6 @@
             // Picks either the guild or the normal outline, in the variant for this display size.
             OutlineImage.sprite = ClientContext.Default().CardManager.IsGuildCard(clientCard) ? DynamicUI.Instance.CardDisplaySpritePicker.GetGuildCardOutline(IsLargeDisplay) : DynamicUI.Instance.CardDisplaySpritePicker.GetCardOutline(IsLargeDisplay);
 
-            LevelText.gameObject.SetActive(!clientCard.IsExecutiveCard());
-            // The level title is found by name as a sibling of the level text and is toggled
-            // together with it.
-            LevelText.transform.parent.FindChild("LevelTitleText").gameObject.SetActive(!clientCard.IsExecutiveCard());
-
-            // Stars are hidden for executives, even though SetStars already set the child states
-            // in the overload above.
-            StarsParent.gameObject.SetActive(!clientCard.IsExecutiveCard());
-
             if (IsLargeDisplay)
             {
                 HealthText.transform.parent.gameObject.SetActive(!clientCard.IsExecutiveCard());
@@ -94,6 +85,13 @@
             SetStars(ability);
             // A bare ability has no level, so a dash is shown in its place.
             LevelText.text = "-";
+            LevelText.gameObject.SetActive(!isExecutive);
+            // The level title is found by name as a sibling of the level text and is toggled
+            // together with it.
+            LevelText.transform.parent.FindChild("LevelTitleText").gameObject.SetActive(!isExecutive);
+            // Stars are hidden for executives, even though SetStars above already set the child
+            // states. For other abilities the stars' parent is switched back on.
+            StarsParent.gameObject.SetActive(!isExecutive);
             if (IsLargeDisplay)
             {
                 HealthText.transform.parent.gameObject.SetActive(!isExecutive);
